One unusable colour or mail priority text in the stored configuration currently takes every system setting down with it. The throwing getters all fail, and the out overloads quietly hand back defaults, so a typo in the colour also discards a correct mail server or message hold time. Nothing says which entry was wrong. A colour or priority text that cannot be converted should affect only its own setting, and the exception from that setting's throwing getter should carry the key and the rejected text. Existing messages stay, and a failed read still disables everything.

The static constructor reads all settings inside one outer try block and sets Enabled to true only at the very end. Two of the values are converted from text in this class: the mail priority through Enum.Parse and the colour through ColorTranslator.FromHtml. Either call throws when it dislikes the text, the exception jumps past every later read, and Enabled never becomes true. The comment beside Enum.Parse says as much: a bad priority disables the whole manager.

That is out of proportion to the fault. The read has succeeded at that point; only the meaning of one piece of text is wrong. A colour nobody can parse says nothing about the mail server, the rounding digit or the hold time, yet all of them become unavailable because they share a flag with it.

The effect is easy to miss, because the Globalspace properties call the out overloads and ignore the returned bool. With a broken colour, Globalspace.SystemMailSmtp simply returns the default server instead of the configured one, and no exception appears anywhere. SystemMessageManager takes its hold time through an out overload as well, so it probably runs on the default in the same silent way.

The throwing getters are hardly more helpful. GetSystemColor throws an Exception whose whole content is 系统背景颜色无效!, and GetSystemMailPriority throws 系统邮件配置无效!. Neither has an inner exception, so whoever has to repair the configuration learns neither which key is at fault nor what text was found there.

I want to separate the two kinds of failure. A read that throws may mean that the store behind the reader is unusable, and disabling everything remains a reasonable answer to that. A conversion that throws concerns a single value. So each of the two conversions gets its own small try block, and a failure there is recorded for that setting while the constructor carries on with the remaining reads.

What I record is an exception per setting, in SystemMailPriorityError and SystemColorError, rather than another pair of bools. A null value means the text was not rejected, so one member answers both whether the setting is usable and why it is not. The recorded object is a FormatException that names the key, quotes the text and keeps the error from Enum.Parse or FromHtml as its own inner exception.

The colour needs a little rearranging for this. At present ReadConfig is called inside the argument of FromHtml, so a try around that statement would also swallow a failing read and treat it as a bad colour. I take the text into tmpSystemColor first, as the priority already does with tmpSystemMailPriority, and guard only the conversion. A failing read then still reaches the outer catch, exactly as it does now.

I considered substituting the default for the bad value and leaving the getters alone. That is shorter, but GetSystemColor would then return a colour that was never configured as if it were fine, and its out overload would return true. The class already has a clear contract for an unusable setting: the plain getter throws, the out overload gives the default and false. I prefer to keep that contract and narrow its reach to the setting that is really broken.

I also considered giving every setting its own state. That would touch all getters for little gain, since the other values probably come from the reader already in their final type and have no conversion here that could reject them. Keeping the detail of a failed read is a separate matter too; the outer catch has no exception variable, and I leave it as it is.

Take the stored priority text normal in lower case. Enum.Parse is case-sensitive in this call, so today it throws, the colour and everything after it are never read, and even GetSystemColor throws although nothing is wrong with the colour. With the new handling, GetSystemMailPriority throws 系统邮件配置无效! with an inner exception saying 配置项SystemMailPriority的值"normal"不是有效的邮件优先级(High/Low/Normal)!, its out overload gives the default and false, and GetSystemColor returns the configured colour, provided the remaining reads succeed.

Now take the colour text #12345G. FromHtml throws because G is not a hexadecimal digit. Today that leaves Enabled false and every setting disabled. Afterwards only the two colour getters notice: one throws 系统背景颜色无效! with the key SystemColor and the text #12345G in the inner exception, the other returns false with defaultSystemColor. The mail priority, converted just before, stays available. If both texts are bad, both errors are recorded, because the first no longer prevents the second from being looked at.

Some edges need care. If a later read fails after a colour has been rejected, Enabled is false and SystemColorError is set; the getter then throws with that error attached, which is still a true statement about the colour. If a read fails and the colour text was never rejected, the inner exception is null, just as today. I do not tighten what counts as valid either: Enum.Parse accepts numeric text, and such a value passes through as it does now. Judging it would be a different decision from handling an error.

Several comments have to follow. The class summary says that a single bad entry disables every setting, the remark in the hold time overload says the out overloads all succeed or all fall back together, and the remark above Enabled = true speaks of any exception above. None of these holds once two settings can fail alone. The two throwing getters also deserve an exception tag telling callers to look at InnerException; the outer type and message stay the same, so existing handlers keep working.

Tests should pin down both directions. With an unconvertible colour, GetSystemColor must throw its present message with an inner exception containing the key and the text, its out overload must return the default and false, and a mail getter must return the stored value; the same goes for the priority. With a failing read, everything must still be disabled. Since the static constructor runs once per process, each case probably needs its own process with the configuration prepared beforehand. The present assertions on MailPriority.Normal and the default hold time should hold unchanged.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Reads every system setting once, in the static constructor, and serves the cached values.
-    /// All getters share one Enabled flag, so a single bad entry disables every setting at once.
+    /// All getters share one Enabled flag, so a failed read disables every setting at once. Colour
+    /// or mail priority text that was read but cannot be converted disables only that setting.
     /// </summary>
     public static class SystemConfigManager
     {
@@ -25,6 +26,14 @@
         /// 使能系统配置参数
         /// </summary>
         private static bool Enabled { get; set; }
+        /// <summary>
+        /// 系统背景颜色:配置文本转换失败时的异常,未失败时为null
+        /// </summary>
+        private static Exception SystemColorError { get; set; }
+        /// <summary>
+        /// 系统邮件:优先级配置文本转换失败时的异常,未失败时为null
+        /// </summary>
+        private static Exception SystemMailPriorityError { get; set; }
         /// <summary>
         /// 系统消息保持时间
         /// </summary>
@@ -268,12 +277,24 @@
                 Globalspace.UID.ToString (),
                 Globalspace.SystemDateTime.ToString ()
                 });
-                // Enum.Parse is case-sensitive here; text other than High, Low or Normal throws
-                // and disables the whole manager.
-                SystemMailPriority = (MailPriority)Enum.Parse(typeof(MailPriority), tmpSystemMailPriority);
+                // Enum.Parse is case-sensitive here, and text that it rejects disables only this
+                // setting. The read above stays outside the inner try, so a failed read still
+                // reaches the outer catch.
+                try
+                {
+                    SystemMailPriority = (MailPriority)Enum.Parse(typeof(MailPriority), tmpSystemMailPriority);
+                }
+                catch (Exception ex)
+                {
+                    // The key and the rejected text are kept for the throwing getter, which
+                    // attaches this error as its inner exception.
+                    SystemMailPriorityError = new FormatException(
+                        "配置项SystemMailPriority的值\"" + tmpSystemMailPriority + "\"不是有效的邮件优先级(High/Low/Normal)!",
+                        ex);
+                }
                 // The colour round-trips through HTML text, for example Color.Red becomes "Red"
                 // and a custom colour "#RRGGBB".
-                SystemColor = ColorTranslator.FromHtml(deal.ReadConfig(new string[] {
+                string tmpSystemColor = deal.ReadConfig(new string[] {
                 "SystemColor",
                 ColorTranslator.ToHtml(defaultSystemColor),
                 "string",
@@ -281,7 +302,19 @@
                 "系统颜色:系统颜色",
                 Globalspace.UID.ToString (),
                 Globalspace.SystemDateTime.ToString ()
-                }));
+                });
+                // As with the priority, only the conversion is guarded here, so colour text that
+                // FromHtml rejects leaves the other settings usable.
+                try
+                {
+                    SystemColor = ColorTranslator.FromHtml(tmpSystemColor);
+                }
+                catch (Exception ex)
+                {
+                    SystemColorError = new FormatException(
+                        "配置项SystemColor的值\"" + tmpSystemColor + "\"不是有效的HTML颜色字符串!",
+                        ex);
+                }
                 // The path is cached exactly as returned; nothing in this class makes it absolute
                 // or checks that the file exists.
                 SystemDockControlsConfigFilePath = deal.ReadConfig(new string[] {
@@ -418,8 +451,9 @@
                 Globalspace.UID.ToString (),
                 Globalspace.SystemDateTime.ToString ()
                 });
-                // Set only after every read succeeds; any exception above leaves all values
-                // unusable through the throwing getters.
+                // Set only after every read succeeds; an exception that reaches the catch below
+                // leaves all values unusable through the throwing getters. Rejected colour or mail
+                // priority text does not reach it and is recorded for its own setting instead.
                 Enabled = true;
             }
             catch
@@ -458,8 +492,9 @@
             // The out overloads always fill the default first, so callers get a usable value even
             // when false is returned.
             outSystemMessageHoldtime = defaultSystemMessageHoldtime;
-            // The out overloads test the same flag as the throwing getters, so within one process
-            // they either all succeed or all fall back.
+            // Each out overload tests the same condition as its throwing getter. Here that is
+            // Enabled alone; the colour and the mail priority also require that their own text
+            // was not rejected, so those two can fall back while the others succeed.
             if (Enabled)
             {
                 // Example: if loading succeeded and the stored value is 3000, the caller gets 3000
@@ -504,15 +539,18 @@
         /// 获取系统背景颜色
         /// </summary>
         /// <returns>系统背景颜色</returns>
+        /// <exception cref="Exception">配置无效;颜色文本无法转换时,InnerException包含配置项及其文本</exception>
         public static Color GetSystemColor()
         {
-            // When enabled, this is the colour parsed back from HTML text, which can differ in its
+            // When usable, this is the colour parsed back from HTML text, which can differ in its
             // name from the default even if it has the same components.
-            if (Enabled)
+            if (Enabled && SystemColorError == null)
             {
                 return SystemColor;
             }
-            throw new Exception("系统背景颜色无效!");
+            // The inner exception is null when the colour text itself was never rejected, that is,
+            // when a failed read disabled the whole class.
+            throw new Exception("系统背景颜色无效!", SystemColorError);
         }
         /// <summary>
         /// 获取系统背景颜色
@@ -524,7 +562,9 @@
             // Color is a struct, so the caller receives its own copy and cannot alter the cached
             // colour through it.
             outSystemColor = defaultSystemColor;
-            if (Enabled)
+            // Rejected colour text gives the default and false here, even when the other settings
+            // were loaded.
+            if (Enabled && SystemColorError == null)
             {
                 outSystemColor = SystemColor;
                 return true;
@@ -686,14 +726,17 @@
         /// 获取系统邮件:优先级
         /// </summary>
         /// <returns>系统邮件:优先级</returns>
+        /// <exception cref="Exception">配置无效;优先级文本无法转换时,InnerException包含配置项及其文本</exception>
         public static MailPriority GetSystemMailPriority()
         {
-            if (Enabled)
-            {
-                // When enabled, this is the value that Enum.Parse produced from the stored text.
+            if (Enabled && SystemMailPriorityError == null)
+            {
+                // When usable, this is the value that Enum.Parse produced from the stored text.
                 return SystemMailPriority;
             }
-            throw new Exception("系统邮件配置无效!");
+            // The message stays that of the mail group; the inner exception, if any, names the
+            // priority key and the rejected text.
+            throw new Exception("系统邮件配置无效!", SystemMailPriorityError);
         }
         /// <summary>
         /// 获取系统邮件:优先级
@@ -705,7 +748,9 @@
             // In the disabled case the enum default is returned directly, without the round trip
             // through text and Enum.Parse.
             outSystemMailPriority = defaultSystemMailPriority;
-            if (Enabled)
+            // Rejected priority text gives the default and false here, even when the other
+            // settings were loaded.
+            if (Enabled && SystemMailPriorityError == null)
             {
                 outSystemMailPriority = SystemMailPriority;
                 return true;
